Bullet projectiles can only fly in a dead straight line to their target, and they keep the rotation they were fired with the whole way. That suits guns but looks wrong for anything lobbed, such as mortar shells or grenades. Designers should be able to give a projectile prefab a curved flight with a chosen peak height, made flatter for close targets if wanted, with the model pointing along its path. Curving a shot must not change when it lands, and existing prefabs must keep flying and hitting exactly as they do now.

Today the flight is a single MoveTowards call on transform.position, aimed at GetImpactPosition() and limited to m_Speed times the frame time. The only rotation applied is the pivot's, copied when the shot starts, and the update never touches it afterwards. So a prefab has no way to ask for a lobbed shot, and a shell model would slide along the line at whatever angle the barrel had.

The obvious approach is to add some height to transform.position each frame, but that position has a second job. CheckForImpact reads it too, comparing its distance from m_Start with the target's distance from m_Start, and then testing whether it is within 0.1 of the target. Height added to the transform would feed into both tests, and into the next MoveTowards call as well, so the curve would disturb the very motion it is drawn over.

A tall arc shows how bad that gets. Take a shot from (0, 0, 0) to (0, 0, 10) with a peak of 10. When it has covered 8 units along the ground, a parabola puts it 6.4 units up. Its distance from the start is then about 10.2, which is already past 10, so the existing comparison would call it a hit while it is still 2 units short and well above the target. Measured along the line, the distance is 8 and the shot carries on as it should.

I therefore keep the point on the straight line in its own field, m_LinePosition, seeded from the pivot together with the transform. MoveTowards advances that point, CheckForImpact measures from it, and the transform becomes the line point plus a vertical offset. The arc is then purely visual: m_Speed still means speed along the line, and a lobbed shot lands at the same moment a straight one would. The price is that the model covers slightly more distance in the same time, which is the right trade when hit timing is probably tied to gameplay. DG.Tweening is imported and could draw a jump, but a tween towards a fixed end point fits badly with a target position that is read again every frame.

The height is a parabola over progress, zero at both ends and at its peak halfway. For progress I use the distance travelled from m_Start divided by travelled plus remaining, instead of dividing by the straight distance to the target. On a still target the two agree. On a moving one the sum keeps progress between 0 and 1, and it only reaches 1 when the line point actually meets the target. If both distances are zero there is nothing to divide, so the offset is zero.

One fixed peak looks silly on a target right next to the shooter, so a second setting gives the distance at which the full height applies, and shorter shots scale down in proportion. With a height of 2 and a shot of 10 units, the midpoint sits 2 units above the line if that distance is left at 0, and 1 unit above it if the distance is 20. Under the present code that midpoint is simply on the line.

For facing, I turn the transform along the step it has just taken, which follows both the climb and the fall without working out a slope. A frame with no time step gives no direction, so the rotation is left alone then. Turning only happens when there is an arc, because straight shots currently keep the pivot's rotation and some existing effects may rely on it.

Both new settings default to 0, so prefabs saved before this get no offset and no turning. Their transform equals the line point each frame, and the impact comparisons receive the same values as before. A speed of zero or less still returns as an instant hit before any distance is measured. Two things in the base class still have to be checked: m_Start is probably the pivot position at firing, since otherwise the arc would begin with a small jump, and GetImpactPosition() should not derive its result from the transform.

A test should fire the same shot with and without an arc and confirm that both arrive on the same update, including with a peak as tall as the range. It should also check the midpoint height with and without the distance scaling, that the model points upwards early and downwards late, and that a zero height leaves position and rotation as they are today.

@@ -2,7 +2,8 @@
  * Moves a visible projectile from the shooter's pivot to the impact point, or fires it at once
  * when there is no bullet model. On shot it copies the pivot pose and either spawns a short-lived
  * muzzle effect or a bullet effect tinted for the sender's player. Each update moves it toward the
- * impact position, and it counts as arriving once it reaches or passes that point. On impact it
+ * impact position, optionally lifted into an arc that does not affect the arrival time, and it
+ * counts as arriving once it reaches or passes that point. On impact it
  * destroys itself, hits the receiver's force field if the shot meets the shield, and spawns an
  * impact effect.
  */
@@ -16,12 +17,19 @@
         [SerializeField] private ProjectileFx m_BulletPrefab;
         [SerializeField] private GameObject m_ShootPrefab;
         [SerializeField] private ProjectileFx m_ImpactPrefab;
+        [Tooltip("Peak height of the flight above the straight line to the target. Zero flies straight.")]
+        [SerializeField] private float m_ArcHeight;
+        [Tooltip("Shots shorter than this get a proportionally lower arc. Zero always uses the full height.")]
+        [SerializeField] private float m_ArcFullDistance;
         private ProjectileFx m_Bullet;
+        // The shot's place on the straight line to the target, without the arc's height.
+        private Vector3 m_LinePosition;
 
         protected override void OnShot()
         {
             var model = m_Receiver.entity.model;
             transform.position = m_Pivot.position;
+            m_LinePosition = m_Pivot.position;
             transform.rotation = m_Pivot.rotation;
             // Without a bullet prefab only the shoot effect is shown, and m_Bullet stays unset.
             if (!m_BulletPrefab)
@@ -43,9 +51,31 @@
 
         protected override void OnUpdate()
         {
-            // MoveTowards never overshoots, so the per-frame step is at most m_Speed times the
-            // frame time.
-            transform.position = Vector3.MoveTowards(transform.position, GetImpactPosition(), m_Speed * Time.deltaTime);
+            // MoveTowards never overshoots, so the per-frame step along the line is at most m_Speed
+            // times the frame time. The arc is only added on top of it.
+            m_LinePosition = Vector3.MoveTowards(m_LinePosition, GetImpactPosition(), m_Speed * Time.deltaTime);
+            var position = m_LinePosition + Vector3.up * GetArcOffset();
+            var step = position - transform.position;
+            transform.position = position;
+            // Straight shots keep the pivot's rotation. A frame without movement has no direction.
+            if (m_ArcHeight > 0 && step.sqrMagnitude > Mathf.Epsilon)
+            {
+                transform.rotation = Quaternion.LookRotation(step);
+            }
+        }
+
+        private float GetArcOffset()
+        {
+            if (m_ArcHeight <= 0) return 0;
+            float travelled = Vector3.Distance(m_Start, m_LinePosition);
+            // Adding up both parts keeps the progress within 0 and 1 while the target moves.
+            float total = travelled + Vector3.Distance(m_LinePosition, GetImpactPosition());
+            if (total <= 0) return 0;
+            float peak = m_ArcHeight;
+            if (m_ArcFullDistance > 0) peak *= Mathf.Clamp01(total / m_ArcFullDistance);
+            float progress = travelled / total;
+            // A parabola that is zero at both ends and reaches the peak halfway.
+            return peak * 4 * progress * (1 - progress);
         }
 
         protected override void OnImpacted()
@@ -68,9 +98,10 @@
             if (m_Speed <= 0) return true;
             // A target 10 units from m_Start counts as reached once the projectile is 10 or more
             // units from m_Start, which also covers a target that moved closer.
-            bool hasPassed = Vector3.Distance(m_Start, transform.position) >= Vector3.Distance(m_Start, GetImpactPosition());
+            // Measured on the straight line, as the arc's height would make the shot seem further along.
+            bool hasPassed = Vector3.Distance(m_Start, m_LinePosition) >= Vector3.Distance(m_Start, GetImpactPosition());
             if (hasPassed) return true;
-            return Vector3.Distance(transform.position, GetImpactPosition()) <= 0.1f;
+            return Vector3.Distance(m_LinePosition, GetImpactPosition()) <= 0.1f;
         }
     }
 }
